When several recorded elements share one server key, the identity lookup answers null, exactly as it does for a key nobody recorded. A caller therefore cannot tell a duplicate from a missing binding, nor learn which elements collide. The ledger should let callers list the elements recorded under a given key, and list the keys that are currently ambiguous, without changing what existing lookups return.

The identity lookup resolves a key only when the index holds a set for it and that set has exactly one element. Everything else falls through to null. That is the right answer for a caller who wants one identity, because picking between duplicates would be a guess. But the same null covers two very different situations: the key is not recorded at all, or it is recorded more than once. The information is already there in the id set, and it is dropped at the return.

I take the comment's own example, a key on elements 7 and 9. Today the lookup gives null for it, and it also gives null for a key that no element carries. With the new query, the first key yields 7 and 9 and the second yields an empty collection, while the identity lookup still gives null for both. A key carried only by element 7 yields just 7, and the identity lookup still resolves it. Across the whole ledger, the ambiguous list contains the first key and neither of the others.

I prefer separate read-only queries to changing the identity lookup. Throwing on ambiguity, or returning one of the candidates, would alter a result that callers probably rely on as a safe refusal. The full id list from OwnedElementIds is no substitute either: a caller would have to look up each element's identity and regroup by server key, repeating work the index already does. Two queries are useful because the questions differ. One starts from a known key, and the other finds the trouble when no key is suspected yet.

Both results are copies, not views. OwnedElementIds hands out the live dictionary keys, but a caller who learns about duplicates is likely to forget some of them while walking the list, and forgetting is something callers already do by element id and server key. Handing out the inner set would also let a cast reach index state. Sorting the ids ascending and the keys ordinally makes the output stable, since neither a hash set nor a dictionary is a good source of order for a report or an assertion. The cost is one small allocation per key query and a pass over the index for the ambiguous list, which seems fine for a diagnostic path. Neither query writes anything, so the owned-set version does not move.

A null or empty key is rejected with the standard argument guard, so a bad argument does not pass for an unrecorded key. Tests should pin down the absent, single and shared cases, with 9 recorded before 7 to prove the ordering. They should also check that forgetting one of the two elements removes the key from the ambiguous list and makes the identity lookup resolve again, and that a list obtained earlier keeps its contents after that change.

@@ -79,6 +79,20 @@
         return _elementIdsByServerKey.TryGetValue(serverKey, out HashSet<long>? ids) && ids.Count == 1
             ? _elementToIdentity[ids.First()]
             : null;
+    }
+
+    /// <summary>
+    /// Every element recorded under a server key, in ascending id order; empty when no element carries it. This
+    /// separates the two cases <see cref="IdentityForServerKey"/> answers with <see langword="null"/>: an
+    /// unrecorded key and an ambiguous one.
+    /// </summary>
+    public IReadOnlyList<long> ElementIdsForServerKey(string serverKey)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(serverKey);
+        // A copy, so the caller may forget elements while walking the result.
+        return _elementIdsByServerKey.TryGetValue(serverKey, out HashSet<long>? ids)
+            ? ids.OrderBy(id => id).ToArray()
+            : Array.Empty<long>();
     }
 
     private void RemoveFromServerKeyIndex(long elementId, string serverKey)
@@ -194,6 +208,19 @@
     public IReadOnlyCollection<long> OwnedElementIds() => _elementToIdentity.Keys;
 
     /// <summary>
+    /// Server keys currently recorded on more than one element, in ordinal order. The result is a copy and does
+    /// not follow later changes; <see cref="ElementIdsForServerKey"/> names the elements behind each key.
+    /// </summary>
+    public IReadOnlyList<string> AmbiguousServerKeys()
+    {
+        return _elementIdsByServerKey
+            .Where(entry => entry.Value.Count > 1)
+            .Select(entry => entry.Key)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// The element a server key names: the unique indexed element for that key, else the first recorded element
     /// carrying it. Returns false when no recorded element carries the key.
     /// </summary>
